The MySQL access class runs every statement on its own, in the driver's autocommit mode. A caller cannot group several inserts, updates or deletes so that they succeed or fail together. When the second of two related statements throws, the first one is already permanent. Callers need a way to open a transaction on the current connection and then commit or roll it back. Every existing execute method must take part in that transaction. Closing, reconnecting or disposing must never leave a half-done transaction behind. Code that never uses transactions must behave exactly as it does today.

Right now each execute method builds a fresh MySqlCommand from the statement text and the connection field alone. That holds for ExecuteSimple, ExecuteAndGetOneString, ExecuteAndGetOneInt and ExecuteQuery. The class keeps no transaction object anywhere. Its only state is the connection field, so every statement is committed by the server the moment it finishes. That is fine for single statements. It is a gap for the class's actual job, which is being the database access layer for callers that write several related rows.

A concrete case shows the problem. A caller connects, runs ExecuteSimple("INSERT INTO crudtest ...") and gets 1 back. It then runs a second ExecuteSimple with a statement the server rejects. That second call throws straight out of ExecuteNonQuery, and the first row stays in the table. The caller has no way to undo it. I want the same sequence to look like this: start a transaction, run both statements, hit the exception, roll back. Afterwards ExecuteAndGetOneInt("SELECT COUNT(*) FROM crudtest") should return exactly what it returned before the transaction began.

The driver already supports this. MySqlConnection.BeginTransaction gives a MySqlTransaction. A command only joins that transaction if it is told about it, and the MySqlCommand constructor takes the transaction as a third argument. So I keep one private transaction field next to the connection field. The four command constructions pass it as the third argument. When no transaction is active the field is null, and passing null there is the same as today's two-argument call. Nothing changes for callers that never start a transaction, including the tests that only connect, query and close.

I considered a small helper that builds commands, because the same construction line appears four times. Changing the argument in each place is just as short, though, and it keeps each method readable on its own. A helper would also be one more member for the reader to chase. I decided against wrapping the transaction in a separate object handed back to the caller. The class already models exactly one connection per instance, and the pool switcher hands out instances of it. Keeping the transaction as state of that instance matches how Connection, Close and IsOpenned already work.

The public surface becomes four plain methods on the class: BeginTransaction, Commit, Rollback and IsInTransaction. They are not overrides, since the base access type probably does not declare them. Adding them as ordinary public members is compatible with every existing use, including the generic pool that takes this class as its type argument.

BeginTransaction follows the same convention as the execute methods for a missing connection. When the connection is null or not open it does nothing and reports false, just as ExecuteSimple answers 0 and ExecuteQuery answers null. Starting a second transaction while one is active is a caller error. MySQL has no nested transactions, so I throw a DatabaseException saying one is already in progress. Letting the driver complain in its own words would be less clear. If the driver itself fails to begin, its message is wrapped in a DatabaseException, like the wrapping in Connection and ExecuteAndGetOneInt.

For Commit and Rollback I settled on an asymmetry. Committing with no active transaction throws. A caller who believes its writes are grouped, when they are not, should find out rather than get a silent success. Rolling back with no active transaction simply returns. Rollback is what callers reach for inside a catch block, and it must stay harmless there even if BeginTransaction reported false or an earlier rollback already ran. In both methods the transaction is disposed and the field cleared in a finally block, whether the driver call succeeds or not. That way one failure cannot leave the instance stuck with a dead transaction and no way to start a new one. Driver failures there become DatabaseException with the driver message, following the existing pattern.

Close needs the most care. Before my change it closes the connection only when it is not already closed, then always drops the reference, so calling it twice is safe. Now it first deals with any pending transaction. If the connection is still open, it rolls the transaction back. It then disposes the transaction and clears the field. Any exception from that step is swallowed. Close has never thrown for a closed or broken connection, and it should not start now. The server discards an uncommitted transaction anyway when the session ends, so nothing is lost by ignoring the failure. Connection calls Close when it replaces an existing connection, so reconnecting in the middle of a transaction now rolls back cleanly. No stale transaction is left pointing at the old connection. I leave the Connection method itself alone, because its comment about closing and dropping the old connection stays true.

Dispose gets the same protection in a lighter form. Today it disposes the driver connection without clearing the field and then calls base.Dispose. I dispose any pending transaction first, ignoring failures, and clear the transaction field. Then the connection is disposed exactly as before. The driver's own Dispose on a transaction that was never committed rolls it back while the connection is open. That is the wanted outcome when an instance is thrown away mid-transaction. The comment there needs rewording so it mentions the transaction.

ExecuteQuery has one more interaction to cover. Its comment already says the reader held by the result set must be closed before another command runs on the connection. The same restriction applies to committing or rolling back, because the driver refuses to send COMMIT while a reader is open. I extend that comment so callers know to close the result set before ending the transaction. I do not try to track the open reader from here. That would mean reaching into the result set type, which lives elsewhere.

Statements that fail inside a transaction do not trigger an automatic rollback. ExecuteSimple and the others still let the driver exception escape, and ExecuteAndGetOneInt still wraps its conversion failure as before. The caller decides whether to retry something or roll back everything. That keeps the execute methods' behaviour unchanged and avoids hidden state changes behind an exception.

Some edge cases are worth naming. One instance can run BeginTransaction, Commit, and then BeginTransaction again, because Commit clears the field. IsInTransaction goes true after a successful begin and false after commit, rollback, close or dispose. A DDL statement run through ExecuteSimple inside a transaction makes MySQL commit implicitly. The driver-side transaction object will then commit or roll back nothing, which the driver tolerates. That is server behaviour, and I will not paper over it.

A test should open a connection and count the rows. It should then begin a transaction, insert a row and check that the count inside the transaction went up by one. After Rollback the count should be back to the original value. A second case commits instead, checks the row persists, and then deletes it. Another calls Close while a transaction is open, reconnects, and checks nothing was kept. IsInTransaction is false afterwards. Commit without a transaction should throw DatabaseException, while Rollback without one should not throw. BeginTransaction on a closed instance returns false.

@@ -17,6 +17,11 @@
         /// Connection MySQL
         /// </summary>
         private MySql.Data.MySqlClient.MySqlConnection connection = null;
+
+        /// <summary>
+        /// Transaction en cours sur la connection, null si aucune
+        /// </summary>
+        private MySql.Data.MySqlClient.MySqlTransaction transaction = null;
         #endregion
 
         #region METHODS
@@ -62,7 +67,7 @@
             // statement that touched no row.
             if (connection != null && connection.State == System.Data.ConnectionState.Open)
             {
-                MySql.Data.MySqlClient.MySqlCommand comm = new MySql.Data.MySqlClient.MySqlCommand(command, connection);
+                MySql.Data.MySqlClient.MySqlCommand comm = new MySql.Data.MySqlClient.MySqlCommand(command, connection, transaction);
                 return comm.ExecuteNonQuery();
             }
             else
@@ -76,7 +81,7 @@
         {
             if (connection != null && connection.State == System.Data.ConnectionState.Open)
             {
-                MySql.Data.MySqlClient.MySqlCommand comm = new MySql.Data.MySqlClient.MySqlCommand(command, connection);
+                MySql.Data.MySqlClient.MySqlCommand comm = new MySql.Data.MySqlClient.MySqlCommand(command, connection, transaction);
                 // Convert.ToString gives an empty string for a null or DBNull scalar, the same as
                 // the no-connection case.
                 return Convert.ToString(comm.ExecuteScalar());
@@ -92,7 +97,7 @@
         {
             if (connection != null && connection.State == System.Data.ConnectionState.Open)
             {
-                MySql.Data.MySqlClient.MySqlCommand comm = new MySql.Data.MySqlClient.MySqlCommand(command, connection);
+                MySql.Data.MySqlClient.MySqlCommand comm = new MySql.Data.MySqlClient.MySqlCommand(command, connection, transaction);
                 object o = comm.ExecuteScalar();
                 try
                 {
@@ -117,9 +122,9 @@
             // Returns null, not an empty result set, when the connection is not open.
             if (connection != null && connection.State == System.Data.ConnectionState.Open)
             {
-                MySql.Data.MySqlClient.MySqlCommand comm = new MySql.Data.MySqlClient.MySqlCommand(command, connection);
+                MySql.Data.MySqlClient.MySqlCommand comm = new MySql.Data.MySqlClient.MySqlCommand(command, connection, transaction);
                 // The result set owns the reader, and it must be closed before another command
-                // runs on this connection.
+                // runs on this connection or the pending transaction is committed or rolled back.
                 return new MySqlResultSet(comm.ExecuteReader());
             }
             else
@@ -133,6 +138,23 @@
         {
             if (connection != null)
             {
+                // A pending transaction is rolled back before the connection goes away; a failure
+                // there is ignored, since the server discards an uncommitted transaction anyway
+                // when the connection ends.
+                if (transaction != null)
+                {
+                    try
+                    {
+                        if (connection.State == System.Data.ConnectionState.Open)
+                            transaction.Rollback();
+                        transaction.Dispose();
+                    }
+                    catch (System.Exception)
+                    {
+                    }
+                    this.transaction = null;
+                }
+
                 // An already closed connection is not closed again, and the reference is always
                 // dropped, so Close can be called twice and IsOpenned then reports false.
                 if (connection.State != System.Data.ConnectionState.Closed)
@@ -142,6 +164,85 @@
         }
 
         /// <summary>
+        /// Démarre une transaction sur la connection. Retourne faux si la connection n'est pas ouverte
+        /// </summary>
+        public bool BeginTransaction()
+        {
+            if (connection == null || connection.State != System.Data.ConnectionState.Open)
+                return false;
+
+            // MySQL does not nest transactions, so a second begin is refused explicitly.
+            if (transaction != null)
+                throw new DatabaseException("Une transaction est déjà en cours");
+
+            try
+            {
+                transaction = connection.BeginTransaction();
+                return true;
+            }
+            catch (System.Exception ex)
+            {
+                throw new DatabaseException("Impossible de démarrer la transaction (" + ex.Message + ")");
+            }
+        }
+
+        /// <summary>
+        /// Valide la transaction en cours
+        /// </summary>
+        public void Commit()
+        {
+            if (transaction == null)
+                throw new DatabaseException("Aucune transaction en cours");
+
+            // Whether the commit succeeds or not, the transaction is released so that a new one
+            // can be started.
+            try
+            {
+                transaction.Commit();
+            }
+            catch (System.Exception ex)
+            {
+                throw new DatabaseException("Validation de la transaction impossible (" + ex.Message + ")");
+            }
+            finally
+            {
+                transaction.Dispose();
+                transaction = null;
+            }
+        }
+
+        /// <summary>
+        /// Annule la transaction en cours. Sans transaction, ne fait rien
+        /// </summary>
+        public void Rollback()
+        {
+            if (transaction == null)
+                return;
+
+            try
+            {
+                transaction.Rollback();
+            }
+            catch (System.Exception ex)
+            {
+                throw new DatabaseException("Annulation de la transaction impossible (" + ex.Message + ")");
+            }
+            finally
+            {
+                transaction.Dispose();
+                transaction = null;
+            }
+        }
+
+        /// <summary>
+        /// Retourne si une transaction est en cours
+        /// </summary>
+        public bool IsInTransaction()
+        {
+            return (transaction != null);
+        }
+
+        /// <summary>
         /// Retourne si la connection est toujours présente
         /// </summary>
         public override bool IsOpenned()
@@ -157,6 +258,19 @@
         /// </summary>
         public override void Dispose()
         {
+            // A pending transaction is released first and forgotten; a failure there is ignored.
+            if (transaction != null)
+            {
+                try
+                {
+                    transaction.Dispose();
+                }
+                catch (System.Exception)
+                {
+                }
+                transaction = null;
+            }
+
             // Disposes the driver connection without clearing the field; base.Dispose runs even
             // when there is no connection.
             if (connection != null)
